A rider who coasts for longer than the change interval loses the debounce. The first reading without power that the checker no longer treats as still active marks them inactive at once, and rolling on does not bring them back. Coasting should keep an active rider active, with the full interval counted from the last such reading. Coasting alone must still not make an inactive rider active.

CheckActivity keeps two stamps, and IsActive flips only when the current one is more than changeInterval past the other. A reading without usable power first asks CheckStillActive, and if that answers true the method returns with neither stamp moved. The flag survives that call, but lastActive stays at the last moment of real power. The longer the rider coasts, the older that stamp gets, and once it is more than changeInterval old the debounce is spent. The next reading that is not held compares a fresh lastNoActive with the stale lastActive and lowers the flag immediately.

This matters for MovingChecker, which overrides CheckStillActive to compare the rider's speed with a stop threshold. Take a 5 s interval, power last seen at t=10, held readings each second from t=11 to t=60, and one slow reading at t=61. Today lastNoActive becomes 61, which is past 10 + 5, so the flag drops on that single reading. If speed recovers at t=62, the early return leaves the flag down, and it stays down until power returns. With lastActive moved along by each held reading, it stands at 60 when the slow reading arrives; 61 is not past 65, so the flag stays up, and the held reading at t=62 moves the stamp on again. If the rider really has stopped, readings through t=65 keep the flag and the one at t=66 lowers it.

I only move the stamp while IsActive is true. The hook asks whether the rider is still active, so it should prolong activity and not start it. Sending held readings through the same path as power would let a rolling bike raise the flag with nobody pedalling. For a lowered flag the stamp has nothing to protect, because a power reading writes lastActive itself before the flag can rise. So with a zero at t=16, held readings from t=17 to t=30 and power at t=31, the flag still rises at t=31, since lastNoActive is still 16. Refreshing the stamp inside the override would also work, but it would give a yes-or-no question a side effect and leave every other derived checker to remember the same step.

The visible consequence is that a moving flag goes false later after a long coast, by up to roughly the interval, and ActivityChangedAction follows it. That is the delay the debounce promises anyway. RideNextViewController builds a plain PedalingChecker with a one second interval; the base hook probably never reports still active, so nothing should change there. Whether a derived class reads lastActive as strictly the last power reading still has to be checked.

The header and the inline comment both need to describe the new stamping. A test with a controllable clock should pin down three things: a single slow reading after a long coast keeps the flag, a lasting stop lowers it only after the interval, and held readings never raise a lowered flag.

@@ -1,9 +1,14 @@
 /*
- * Debounces a power-based activity flag. Each CheckActivity call stamps either lastActive or
- * lastNoActive with the clock. IsActive flips only when the current stamp is more than
- * changeInterval past the other one. For example, with 5 s, power last seen at t=10 and zero
- * readings from then on, the flag turns false at the call after t=15. If power returns at t=17
- * after a zero at t=16, the flag turns true only after t=21.
+ * Debounces a power-based activity flag. A CheckActivity call with power stamps lastActive with
+ * the clock, one without activity stamps lastNoActive. IsActive flips only when the current stamp
+ * is more than changeInterval past the other one. For example, with 5 s, power last seen at t=10
+ * and zero readings from then on, the flag turns false at the call after t=15. If power returns at
+ * t=17 after a zero at t=16, the flag turns true only after t=21.
+ *
+ * CheckStillActive lets a derived checker hold the flag without power, e.g. while coasting. While
+ * IsActive is true, a held reading stamps lastActive too. With 5 s, power last seen at t=10, held
+ * readings until t=60 and no activity from then on, the flag turns false at the call after t=65.
+ * While IsActive is false, a held reading moves neither stamp and the flag keeps waiting for power.
  */
 using System;
 using Caliburn.Micro;
@@ -59,11 +64,19 @@
             //edge case is if power is 0 or negative, but it's still active
             var power = GetCheckedSampleValue();
             // Null, non-positive or invalid power counts as no activity unless CheckStillActive
-            // overrides it. In that case neither timestamp moves.
+            // overrides it.
             if (power == null || power.Value <= 0 || !TrainingSampleValidator.IsValid(power))
             {
                 if (CheckStillActive())
                 {
+                    // A held reading prolongs activity, so changeInterval runs from the last held
+                    // reading and not from the last power. It never starts activity: only power
+                    // may raise the flag.
+                    if (IsActive)
+                    {
+                        lastActive = Clock.Now;
+                    }
+
                     return;
                 }
 
